Repetition search only works within a single recording. The cross similarity matrix of two recordings has a row per frame of one and a column per frame of the other, but the diagonal sums, column means and diagonal band take the row count for both dimensions, so they fail or silently miss cells. The threshold search and the masking of edges and reserved segments refuse such a matrix outright. I want every step of the search, including finding the overall best cell, to be possible on matrices of any shape. Results for square matrices must stay exactly as they are.

The search here is a chain: build a similarity matrix, sum it along diagonals, take column means, mask the edges and the trivial band, pick far-apart hits in a column, then wipe what is already used. The structural analysis runs that chain on one recording against itself, where the matrix is always square. The score aligner builds a cross matrix from score and audio half beats instead, and those two counts need not agree. Nothing after the construction step copes with that.

The cause is one assumption repeated in several places. CumulateDiagonals, CalculateMatrixColumnMeans and SetValuesAroundMainDiagonal each read GetLength(0) into size and use it for both directions. The other helpers compare the two lengths and log an error when they differ. The first group is the more worrying one, because with more columns than rows it returns plausible numbers that are wrong.

Take a matrix with rows 1, 2, 3 and 4, 5, 6. CumulateDiagonals with a segmentLength of 2 sees size 2 and returns a two by two array. Cell [0,0] is 1 + 5 = 6, which is right, but cell [0,1] is just 2, since the inner loop stops before column 2 and never adds the 6. With separate row and column counts the output is two by three, [0,1] becomes 2 + 6 = 8, and [0,2] is 3 because its diagonal leaves the matrix at once.

The column means on the same input give 2.5 and 3.5 with an overall mean of 3, so the third column vanishes. Afterwards they are 2.5, 3.5 and 4.5 with an overall mean of 3.5. Turn the matrix on its side, three rows by two columns, and the present loops ask for column 2 and throw an index error, where the new ones return the two real columns. The division has to split as well: each column is divided by the row count, and the total by the product of both counts.

One alternative is to pad a cross matrix with zeros until it is square. I don't want that: the padding drags down the column means that probably feed a threshold, it costs memory when one recording is much longer, and every caller has to remember which cells are real. Letting each helper read both dimensions keeps the numbers honest and leaves the square path with the same additions in the same order, so its floats don't move.

SetValuesAroundMainDiagonal mirrors each write across the diagonal, which only makes sense when both sides have equal length. On the two by three example with distance 1 it misses [1,2], although row and column differ by one. I walk the rows instead and clip the column range at both ends. On a square matrix that covers the same cells: a distance of 0 still touches only the diagonal, and a negative distance still writes nothing.

FindFarApartElementsAboveThresholdInMatrixColumn walks down one column, so its square check guards nothing it needs. I keep the null check and drop the rest. The logged text has to follow, since it says "or not square"; a caller passing null therefore sees a slightly different message, while the return value of 0 stays. A column index outside the matrix still fails with an index error, as it does now for a square one.

SetValuesForLastColumnsAndRowsOfSquareMatrix carries its restriction in its name, so I leave its check alone. Next to it I add SetValuesForLastColumnsAndRows, which takes the column count and the row count separately, and the square version passes its single count for both. I don't clamp a count larger than the dimension: today that starts at a negative index and throws on the first write, and quietly masking the whole matrix would hide a mistake in the caller.

Wiping reserved segments needs more thought than swapping a length. In a self-similarity matrix the entry at mainDiagIdx is the reference segment itself, so its start doubles as a column start, which is why the present code also writes columns when diagStart equals mainDiagStart. Between two recordings no such entry exists. The hits are row positions in one recording and the reference is a column position in the other, so the column start has to be handed over on its own.

So I add WipeReservedRowsAndColumnsOfCrossMatrix with a list of row starts, a count and a separate columnStart. The count is a plain number of entries, which matches what the threshold search returns. With no hits it still reserves the columns, so a caller's loop can move on from that reference. It also requires the mask and the matrix to have the same shape, because otherwise the mask writes could run outside the mask.

Both wipes share one private routine, WipeReservedLines, which handles either rows or columns for a list of starts. The square method calls it once for all starts as rows and once for mainDiagStart as columns. That is equivalent to what happens now: the range depends only on the start value, every write stores the same true or the same downSampledValue, and repeats or order therefore can't matter. I still read diagStartIndices[mainDiagIdx] before anything is written, so a bad index fails at the same moment.

Each direction is clipped to its own dimension. With eight rows, five columns, growth and veto of 0 and a downSampling of 3, a row start of 4 masks rows 4 to 6 and wipes rows 2 to 6. A column start of 4 masks only column 4 and wipes columns 2 to 4, because the matrix ends there. Clipping both by the row count would run past the last column, which is exactly the error the shared routine has to avoid.

For the overall maximum a triangle is the wrong region, since in a cross matrix both halves carry information. I add FindMaxInMatrix, which scans every cell. It always sets its indices, using out parameters, so a maximum sitting at [0,0] is reported as 0 and 0. A null or empty matrix logs an error and gives -1 for the value and both indices. I leave the triangle search alone because the structural analysis relies on it for square input.

Tests should pin two things. First, square inputs give identical arrays, means and masks as before, including a wipe where the main start appears twice in the list. Second, wide and tall inputs give the values worked out above, with the edge masking tried with different row and column counts and the cross wipe tried with zero row starts. One thing still to check is tuning: a correlation can be negative, so a threshold chosen for self-similarity scores probably doesn't carry over to cross matrices, and that choice stays with the caller.

@@ -1,8 +1,10 @@
 /*
- * Static helpers build and edit square similarity matrices from per-frame feature rows for
- * repetition search. CalculateSelfSimilarityMatrix and CalculateCrossSimilarityMatrix produce the
- * matrices. CumulateDiagonals sums them along diagonals, and CalculateMatrixColumnMeans,
- * FindMaxInLowerTriangle and FindFarApartElementsAboveThresholdInMatrixColumn read the results.
+ * Static helpers build and edit similarity matrices from per-frame feature rows for repetition
+ * search. CalculateSelfSimilarityMatrix gives a square matrix, and CalculateCrossSimilarityMatrix
+ * gives one row per frame of the first input and one column per frame of the second.
+ * CumulateDiagonals sums them along diagonals, and CalculateMatrixColumnMeans,
+ * FindMaxInLowerTriangle (square only), FindMaxInMatrix and
+ * FindFarApartElementsAboveThresholdInMatrixColumn read the results.
  * The masking methods overwrite bands, edge rows or reserved rows in place, so later searches skip
  * them. CalculateCrossSimilarityMatrix relies on CalculateMeans for windowed means and inverse
  * deviations.
@@ -73,18 +75,46 @@
 			Debug.LogError("DeleteReservedRowsAndColumns: some input matrices are null or not square");
 			return;
 		}
+		int mainDiagStart = diagStartIndices[mainDiagIdx];
+		WipeReservedLines(doneMask, SSM, diagStartIndices, mainDiagIdx + 1, false, downSampledValue, growReservations, vetoAdjacentReservations, optimizeExceptions, downSampling);
+		WipeReservedLines(doneMask, SSM, new int[] { mainDiagStart }, 1, true, downSampledValue, growReservations, vetoAdjacentReservations, optimizeExceptions, downSampling);
+	}
+
+	/// <summary>
+	/// Counterpart of WipeReservedRowsAndColumns for a matrix between two recordings, which has no
+	/// main diagonal entry to take the columns from. Reserves rows for the first rowStartsCount
+	/// entries of rowStartIndices and columns for the segment at columnStart. Each range is clipped
+	/// to its own dimension.
+	/// </summary>
+	public static void WipeReservedRowsAndColumnsOfCrossMatrix(bool[,] doneMask, float[,] matrix, int[] rowStartIndices, int rowStartsCount, int columnStart, float downSampledValue, int growReservations, int vetoAdjacentReservations, bool optimizeExceptions, int downSampling)
+	{
+		if (matrix == null || doneMask == null || doneMask.GetLength(0) != matrix.GetLength(0) || doneMask.GetLength(1) != matrix.GetLength(1))
+		{
+			Debug.LogError("WipeReservedRowsAndColumnsOfCrossMatrix: some input matrices are null or differ in size");
+			return;
+		}
+		WipeReservedLines(doneMask, matrix, rowStartIndices, rowStartsCount, false, downSampledValue, growReservations, vetoAdjacentReservations, optimizeExceptions, downSampling);
+		WipeReservedLines(doneMask, matrix, new int[] { columnStart }, 1, true, downSampledValue, growReservations, vetoAdjacentReservations, optimizeExceptions, downSampling);
+	}
+
+	/// <summary>
+	/// Marks and overwrites whole rows, or whole columns if wipeColumns is set, around each of the
+	/// first startsCount start indices.
+	/// </summary>
+	private static void WipeReservedLines(bool[,] doneMask, float[,] matrix, int[] startIndices, int startsCount, bool wipeColumns, float downSampledValue, int growReservations, int vetoAdjacentReservations, bool optimizeExceptions, int downSampling)
+	{
 		int downSamplingSpan = downSampling - 1;
-		int ySize = SSM.GetLength(0);
-		int mainDiagStart = diagStartIndices[mainDiagIdx];
-		for (int i = 0; i <= mainDiagIdx; i++)
-		{
-			int diagStart = diagStartIndices[i];
+		int lineCount = matrix.GetLength(wipeColumns ? 1 : 0);
+		int lineLength = matrix.GetLength(wipeColumns ? 0 : 1);
+		for (int i = 0; i < startsCount; i++)
+		{
+			int diagStart = startIndices[i];
 			int maskFrom = diagStart - growReservations;
 			int maskTo = diagStart + downSamplingSpan + vetoAdjacentReservations;
 			int wipeFrom = maskFrom - downSamplingSpan;
 			maskFrom = ((maskFrom >= 0) ? maskFrom : 0);
 			wipeFrom = ((wipeFrom >= 0) ? wipeFrom : 0);
-			maskTo = ((maskTo < ySize) ? maskTo : (ySize - 1));
+			maskTo = ((maskTo < lineCount) ? maskTo : (lineCount - 1));
 			int wipeTo = maskTo;
 			// Any growth or veto collapses each range to a single index: the upper end if
 			// optimizeExceptions is set, otherwise the lower end.
@@ -101,22 +131,28 @@
 					wipeTo = wipeFrom;
 				}
 			}
-			for (int j = 0; j < ySize; j++)
+			for (int j = 0; j < lineLength; j++)
 			{
 				for (int k = maskFrom; k <= maskTo; k++)
 				{
-					doneMask[k, j] = true;
-					if (diagStart == mainDiagStart)
+					if (wipeColumns)
 					{
 						doneMask[j, k] = true;
 					}
+					else
+					{
+						doneMask[k, j] = true;
+					}
 				}
 				for (int l = wipeFrom; l <= wipeTo; l++)
 				{
-					SSM[l, j] = downSampledValue;
-					if (diagStart == mainDiagStart)
-					{
-						SSM[j, l] = downSampledValue;
+					if (wipeColumns)
+					{
+						matrix[j, l] = downSampledValue;
+					}
+					else
+					{
+						matrix[l, j] = downSampledValue;
 					}
 				}
 			}
@@ -135,15 +171,16 @@
 			Debug.LogError("CumulateDiagonals: SSM == null");
 			return null;
 		}
-		int size = SSM.GetLength(0);
-		float[,] cumulated = new float[size, size];
+		int rowCount = SSM.GetLength(0);
+		int columnCount = SSM.GetLength(1);
+		float[,] cumulated = new float[rowCount, columnCount];
 		for (int i = 0; i < segmentLength; i++)
 		{
 			int row = 0;
-			for (int j = i; j < size; j++)
+			for (int j = i; j < rowCount; j++)
 			{
 				int column = 0;
-				for (int k = i; k < size; k++)
+				for (int k = i; k < columnCount; k++)
 				{
 					cumulated[row, column] += SSM[j, k];
 					column++;
@@ -165,20 +202,41 @@
 			Debug.LogError("SetValuesForLastColumnsAndRowsOfSquareMatrix: SSM==null or not square");
 			return;
 		}
-		int size = SSM.GetLength(0);
-		for (int i = 0; i < size; i++)
-		{
-			for (int j = size - columnsCount; j < size; j++)
-			{
-				SSM[i, j] = value;
-				SSM[j, i] = value;
+		SetValuesForLastColumnsAndRows(SSM, columnsCount, columnsCount, value);
+	}
+
+	/// <summary>
+	/// Overwrites the last columnsCount columns and the last rowsCount rows of a matrix of any
+	/// shape. Neither count may exceed its dimension.
+	/// </summary>
+	public static void SetValuesForLastColumnsAndRows(float[,] matrix, int columnsCount, int rowsCount, float value)
+	{
+		if (matrix == null)
+		{
+			Debug.LogError("SetValuesForLastColumnsAndRows: matrix == null");
+			return;
+		}
+		int totalRows = matrix.GetLength(0);
+		int totalColumns = matrix.GetLength(1);
+		for (int i = 0; i < totalRows; i++)
+		{
+			for (int j = totalColumns - columnsCount; j < totalColumns; j++)
+			{
+				matrix[i, j] = value;
+			}
+		}
+		for (int i = totalRows - rowsCount; i < totalRows; i++)
+		{
+			for (int j = 0; j < totalColumns; j++)
+			{
+				matrix[i, j] = value;
 			}
 		}
 	}
 
 	/// <summary>
 	/// Replaces columnMeans with a new array of per-column means and returns the mean of all cells.
-	/// Row count is used for both dimensions, so the input is treated as square.
+	/// Each column is averaged over all its rows, so the matrix need not be square.
 	/// </summary>
 	public static float CalculateMatrixColumnMeans(float[,] cumSSM, ref float[] columnMeans)
 	{
@@ -187,20 +245,21 @@
 			Debug.LogError("CalculateMatrixColumnMeans: cumSSM == null");
 			return 0f;
 		}
-		int size = cumSSM.GetLength(0);
+		int rowCount = cumSSM.GetLength(0);
+		int columnCount = cumSSM.GetLength(1);
 		float mean = 0f;
-		columnMeans = new float[size];
-		for (int i = 0; i < size; i++)
-		{
-			for (int j = 0; j < size; j++)
+		columnMeans = new float[columnCount];
+		for (int i = 0; i < columnCount; i++)
+		{
+			for (int j = 0; j < rowCount; j++)
 			{
 				float value = cumSSM[j, i];
 				mean += value;
 				columnMeans[i] += value;
 			}
-			columnMeans[i] /= (float)size;
-		}
-		mean /= (float)(size * size);
+			columnMeans[i] /= (float)rowCount;
+		}
+		mean /= (float)(rowCount * columnCount);
 		return mean;
 	}
 
@@ -211,9 +270,9 @@
 	/// </summary>
 	public static int FindFarApartElementsAboveThresholdInMatrixColumn(float[,] SSM, int column, float threshold, int minimalDistance, int[] startIndices)
 	{
-		if (SSM == null || SSM.GetLength(0) != SSM.GetLength(1))
-		{
-			Debug.LogError("FindElementsAboveThresholdInMatrixColumn: SSM==null or not square");
+		if (SSM == null)
+		{
+			Debug.LogError("FindElementsAboveThresholdInMatrixColumn: SSM == null");
 			return 0;
 		}
 		int size = SSM.GetLength(0);
@@ -243,14 +302,16 @@
 		{
 			return;
 		}
-		int size = SSM.GetLength(0);
-		for (int i = 0; i <= distanceFromDiagonalToSetValues; i++)
-		{
-			for (int j = 0; j < size - i; j++)
-			{
-				int column = j + i;
-				SSM[j, column] = value;
-				SSM[column, j] = value;
+		int rowCount = SSM.GetLength(0);
+		int columnCount = SSM.GetLength(1);
+		for (int row = 0; row < rowCount; row++)
+		{
+			// The band is clipped at both ends, since rows and columns may differ in number.
+			int columnFrom = Math.Max(0, row - distanceFromDiagonalToSetValues);
+			int columnTo = Math.Min(columnCount - 1, row + distanceFromDiagonalToSetValues);
+			for (int column = columnFrom; column <= columnTo; column++)
+			{
+				SSM[row, column] = value;
 			}
 		}
 	}
@@ -272,6 +333,37 @@
 		for (int i = 0; i < size; i++)
 		{
 			for (int j = 0; j <= i; j++)
+			{
+				if (maxValue < matrix[i, j])
+				{
+					maxValue = matrix[i, j];
+					i_max = i;
+					j_max = j;
+				}
+			}
+		}
+		return maxValue;
+	}
+
+	/// <summary>
+	/// Searches every cell of a matrix of any shape. Unlike FindMaxInLowerTriangle it always sets
+	/// the indices. Among equal values the first one in row order wins.
+	/// </summary>
+	public static float FindMaxInMatrix(float[,] matrix, out int i_max, out int j_max)
+	{
+		if (matrix == null || matrix.Length == 0)
+		{
+			Debug.LogError("FindMaxInMatrix: matrix == null or empty");
+			i_max = (j_max = -1);
+			return -1f;
+		}
+		i_max = (j_max = 0);
+		int rowCount = matrix.GetLength(0);
+		int columnCount = matrix.GetLength(1);
+		float maxValue = matrix[0, 0];
+		for (int i = 0; i < rowCount; i++)
+		{
+			for (int j = 0; j < columnCount; j++)
 			{
 				if (maxValue < matrix[i, j])
 				{
